FastFourierTransform lets callers choose radix 2, 4 or 8, but only radix 2 computes anything. Choosing radix 4 or radix 8 pads the samples as requested and then returns false without a spectrum, and nothing explains why, so the caller cannot tell an unsupported choice from bad input.

Make radix 4 and radix 8 produce the discrete Fourier transform of the padded samples and return true, in the same output order and scaling as radix 2. Radix 2 results must not change. The comments should say how the choice affects the padded length.

The public entry point takes a RadixEnum argument, and the enum offers three values. In the switch, Radix2 calls CooleyYukeyFFTRadix2 and stores its result in ret. The other two cases are a bare break. Since ret starts as false and nothing else in those cases touches it, a caller who asks for radix 4 or radix 8 always gets false, however good the samples are.

That false is misleading. The header comment says a false return means fewer than four samples or a caught failure. An unfinished option is neither of those, and no exception is raised in the empty cases, so there is nothing to log either. The choice appears in the signature as a supported one, and I want it to behave like one.

Take the samples 1, 2, 3, 4, 5 with Radix4. The length rule is the radix raised to floor(log(n)) + 1. The base-4 logarithm of 5 is about 1.16, so the length is 4 squared, which is 16. The five samples are copied into a sixteen-element temp, the switch reaches the empty case, and the method returns false. The output array is probably sixteen zero entries at that point, because nothing has written to it.

With the new code the same call returns true. For k = 0 the four interleaved parts sum to 6, 2, 3 and 4, since the first part collects samples 1 and 5. Combining them gives 15 at index 0, 3+2i at index 4, 3 at index 8 and 3-2i at index 12, up to rounding. Those are the values the definition of the transform gives for these samples: 15 is the plain sum and 3 is the alternating sum 1-2+3-4+5.

Radix8 with the same five samples exercises the other extreme. The padded length is 8, so each of the eight parts holds exactly one value and the outer loop runs only for k = 0. The parts are 1, 2, 3, 4, 5, 0, 0, 0, and the combining step alone produces all eight outputs, with 15 at index 0, 3+2i at index 2 and 3 at index 4. Today that call also returns false.

The mathematics is the same for both radices. Write the sample index as n times the radix plus the part number, and the output index as k plus a block number times the part length. The exponential then separates into a short transform over n, a phase that depends on k and the part, and a small transform across the parts. The cross term between n and the block number is a whole turn and drops out. Nothing in this depends on the radix being 4 rather than 8.

That is why I write one helper that takes the radix as an integer instead of two hand-unrolled ones. A dedicated radix-4 routine could replace multiplications by i with swaps of real and imaginary parts, but it would be a second body of index arithmetic to keep right, and radix 8 would need a third with awkward diagonal factors. One loop over the parts covers both cases and is easier to check against the definition.

I considered sending Radix2 through the same helper, since the formula holds for it too. I decide against it. The order of additions and the way the phases are formed would probably differ slightly from CooleyYukeyFFTRadix2, and the last digits of existing results could move. Radix 2 is the default and the only choice that works today, so its call stays exactly as it is.

I also considered simply rejecting the two values or falling back to radix 2. Rejecting them keeps the enum advertising something the method cannot do. Falling back would return a radix-2 transform over an array padded for another radix, which is numerically valid because powers of 4 and 8 are powers of 2, but it would make the choice of algorithm meaningless. Doing the split that was asked for is the honest result.

A fully recursive version is possible because the padded length is a power of the radix. I keep to a single split with direct sums, which needs no recursion and no reordering of the input. The helper computes each phase once per pair of k and n and shares it between the parts, so it performs about N squared over the radix sample products. The cost is still quadratic, and the comment says so rather than implying a fast algorithm.

The radix also decides how much padding there is, and that deserves a mention where callers look. Twelve samples pad to 16 with radix 2 or radix 4, but to 64 with radix 8, because the base-8 logarithm of 12 is just above 1. The spacing of the output bins follows the padded length, so index 1 does not mean the same frequency in the two results. I document this on the entry point, on the enum and beside the length formula, and I make the five-sample padding comment cover radix 4 as well.

The edge cases are modest. The length must divide evenly by the radix, and the power rule guarantees that for both values. The phase products begin with a double, so multiplying by k and n never goes through integer arithmetic. The combining index is reduced modulo the radix to stay within the table of factors. An unnamed combination of enum values still matches no case and still returns false.

For failures I follow the convention the header states: the helper catches the exception, passes it to DebugTools.HandleException and returns false. The output is filled in place, so a failure partway through would leave it partly written; the false return is what tells the caller not to use it. The helper is private, which leaves the public signatures and the enum's numeric values untouched, so code that calls with radix 2 needs no adjustment.

A test should compare every output against a direct evaluation of the transform over the padded samples, with a small tolerance, for both radices. Five samples cover one value per part with radix 8 and four with radix 4; twelve samples with radix 8 give eight values per part and so exercise the phases for k above zero. An asymmetric input is important, because a symmetric one could hide a wrong sign in the exponent. The test should also check the output length, the true return, and that three samples still give false.

@@ -1,7 +1,9 @@
 /*
  * Computes a discrete Fourier transform of real samples. FastFourierTransform pads the input with
  * zeros to the length returned by GetClosestLengthOfSamples. For the radix-2 choice, it hands the
- * padded array to CooleyYukeyFFTRadix2, which fills an output array of the same length. Fewer than
+ * padded array to CooleyYukeyFFTRadix2, which fills an output array of the same length. The radix-4
+ * and radix-8 choices go to CooleyYukeyFFTHigherRadix, which fills the output in the same order and
+ * with the same scaling, but over a length that is a power of 4 or of 8. Fewer than
  * four samples, or any caught failure, leads to a false return. Exceptions are logged through
  * DebugTools rather than thrown.
  */
@@ -12,6 +14,10 @@
 {
     public static class SignalFilterTools
     {
+        /// <summary>
+        /// The number of interleaved parts the transform is split into. It is also the base of the
+        /// padded length, so a larger radix can mean more trailing zeros and a longer output.
+        /// </summary>
         [FlagsAttribute]
         public enum RadixEnum : int
         {
@@ -29,6 +35,16 @@
         public static readonly double MATH_PI = Math.PI;
         private const int MinimumNumberOfSamples = 4;
 
+        /// <summary>
+        /// Transforms real samples, padded with zeros to a power of the radix, into their spectrum.
+        /// </summary>
+        /// <param name="timeSampleInputs">real samples, at least four of them</param>
+        /// <param name="frequencyOutput">
+        /// one unscaled value per padded sample; the spacing between the frequencies depends on the
+        /// padded length, so compare outputs of different radices by frequency and not by index
+        /// </param>
+        /// <param name="radix">2, 4 or 8; any other value returns false</param>
+        /// <returns>true when frequencyOutput holds the complete transform</returns>
         public static bool FastFourierTransform(double[] timeSampleInputs, out Complex[] frequencyOutput, RadixEnum radix = RadixEnum.Radix2)
         {
             bool ret = false;
@@ -47,7 +63,8 @@
                 double[] temp = new double[number];
                 Array.Clear(temp, 0, number);
                 // The samples fill the start of temp and the rest stays zero, so five samples
-                // become eight values with three trailing zeros.
+                // become eight values with three trailing zeros for radix 2 or radix 8, and sixteen
+                // values with eleven trailing zeros for radix 4.
                 Array.Copy(timeSampleInputs, 0, temp, 0, timeSampleInputs.Length);
 
                 switch(radix)
@@ -56,9 +73,10 @@
                         ret = CooleyYukeyFFTRadix2(ref temp, ref frequencyOutput);
                         break;
 
-                    case RadixEnum.Radix4: break;
-
-                    case RadixEnum.Radix8: break;
+                    case RadixEnum.Radix4:
+                    case RadixEnum.Radix8:
+                        ret = CooleyYukeyFFTHigherRadix(ref temp, ref frequencyOutput, (int)radix);
+                        break;
                 }
             }
 
@@ -136,12 +154,84 @@
             return ret;
         }
 
+        /// <param name="timeSampleInput">should be in the length of the power of the radix</param>
+        /// <param name="frequencyOutput">should be in the same length as timeSampleInput</param>
+        /// <param name="radix">the number of interleaved parts, 4 or 8</param>
+        private static bool CooleyYukeyFFTHigherRadix(ref double[] timeSampleInput, ref Complex[] frequencyOutput, int radix)
+        {
+            bool ret = false;
+
+            try
+            {
+                // Part p holds the samples p, p + R, p + 2R and so on, with R the radix. Each part
+                // is summed directly over M = N/R terms and turned by W^p, with W = e^(−2πik/N).
+                // The outputs are then X[k + bM] = sum over p of part[p] · e^(−2πipb/R), for b
+                // from 0 to R − 1. The cost still grows with N squared.
+                var pii_per_n = -2 * MATH_PI / timeSampleInput.Length;
+
+                int partLength = timeSampleInput.Length / radix;
+
+                Complex[] partSums = new Complex[radix];
+                Complex[] combineFactors = new Complex[radix];
+
+                //The factors e^(−2πij/R) are the same for every k
+                for(var j = 0; j < radix; j++)
+                {
+                    combineFactors[j] = Complex.Pow(MATH_E_C, new Complex(0, -2 * MATH_PI * j / radix));
+                }
+
+                for(var k = 0; k < partLength; k++)
+                {
+                    //Clear them every time
+                    Array.Clear(partSums, 0, radix);
+
+                    for(var n = 0; n < partLength; n++)
+                    {
+                        //All parts share the same factor for this k and n
+                        Complex sampleFactor = Complex.Pow(MATH_E_C, new Complex(0, pii_per_n * radix * k * n));
+
+                        for(var part = 0; part < radix; part++)
+                        {
+                            partSums[part] += timeSampleInput[n * radix + part] * sampleFactor;
+                        }
+                    }
+
+                    for(var part = 0; part < radix; part++)
+                    {
+                        partSums[part] *= Complex.Pow(MATH_E_C, new Complex(0, pii_per_n * k * part));
+                    }
+
+                    for(var block = 0; block < radix; block++)
+                    {
+                        Complex sum = Complex.Zero;
+
+                        for(var part = 0; part < radix; part++)
+                        {
+                            //The factors repeat after a full turn, hence the modulo
+                            sum += partSums[part] * combineFactors[(part * block) % radix];
+                        }
+
+                        frequencyOutput[k + block * partLength] = sum;
+                    }
+                }
+
+                ret = true;
+            }
+            catch(System.Exception ex)
+            {
+                DebugTools.HandleException(ex);
+            }
+
+            return ret;
+        }
+
         public static int GetClosestLengthOfSamples(int originalNumberOfSample, RadixEnum radix)
         {
             try
             {
                 // The result is radix raised to floor(log(n)) + 1. With radix 2, 5 samples give
-                // floor(2.32) + 1 = 3, so the length is 8; 12 samples give 16. If Convert.ToInt32
+                // floor(2.32) + 1 = 3, so the length is 8; 12 samples give 16. With radix 4 both
+                // counts give 16; with radix 8 they give 8 and 64. If Convert.ToInt32
                 // overflows, the exception is caught and -1 is returned.
                 if(originalNumberOfSample >= MinimumNumberOfSamples) //4 or more, it is heavy to operate, smaller than 4, assume we don't have enough point for fft
                     return Convert.ToInt32(Math.Floor(Math.Pow((int)radix, Math.Floor(Math.Log(originalNumberOfSample, (int)radix)) + 1)));
